The package's message box leaves no trace of what it asked or what the user answered. When a bulk checkout or rename takes an unexpected path, there is no way to tell from the debugger output whether the user pressed Yes to All, pressed No, or just closed the window and got the fallback answer. A button group the dialog does not know also fails with a bare index error instead of saying what went wrong. Every prompt and its answer, including how the box was closed, should be recorded at a level that can be switched through configuration. An unsupported button group should be reported by name.

The dialog builds its buttons from the button group. Each button's click handler stores its id in `_result` and closes the form, and `ShowMessageBox` returns `_result` once `ShowDialog` ends. The constructor starts `_result` at the last button's id, so closing from the title bar or with Alt+F4 gives the last button's answer without any handler running. All of this is silent. The caller gets back a single `SSCMButtonID2` and nothing else. It stores that value in `_bulkOperation_PromptResult`, which probably steers a whole batch of files.

Two gaps follow from that. First, an answer that came from a real click looks exactly like one that came from the fallback on close. For `YesYesAllNoCancel` a title-bar close gives `Cancel`, and for `YesNo` it gives `No`. Afterwards nobody can tell the user's choice from the default. Second, the switch over `buttons` has no default branch. A group value outside the three cases adds no buttons, and the failure only appears three statements later when `buttonPanel.Controls[0]` is read for `AcceptButton`. That is an index error on the panel's control collection, and it says nothing about the button group.

I want one record per prompt and one per answer, plus a flag saying whether a button produced the answer. The standard `System.Diagnostics.TraceSource` fits this. It needs only one new import, it writes to the debugger output through the default listener, and its level and listeners can be changed or turned off from the application's configuration file without a rebuild. I name the source after the class's full type name through `typeof`, so there is no hand-typed string. I give it a default level of `Information`. Prompts and answers are then visible by default, and the per-click detail at `Verbose` stays quiet unless someone turns it on.

The click handler is the only place that knows a button was pressed, so it sets a new `_closedByButton` flag before calling `Close`. It also traces the button's text next to its id at `Verbose`. That detail matters because the `OK` button reports `SSCMButtonID2.Yes`. Only the text shows which button it really was. The comment above `AcceptButton` says Esc presses the last button, so Esc goes through the same handler and counts as a button. The title bar and Alt+F4 do not.

To record how the window went away when no button did it, I override `OnFormClosing`, call the base method first so the `FormClosing` event still fires as before, and store `e.CloseReason` in a field. I considered logging inside `OnFormClosing` itself. But `ShowMessageBox` is where the final answer is known, so it writes a single line with the answer and, for a close without a button, the stored reason. That keeps each answer on one line instead of two that a reader has to match up.

`ShowMessageBox` traces the icon, the button group and the message before `ShowDialog`, then the result afterwards. To do that it needs the constructor's arguments, so the constructor copies `message`, `buttons` and `icon` into three new readonly fields before anything else runs. I log the icon value as given and not the icon actually drawn. Any value other than `Error` silently becomes the warning icon, and the raw value in the trace makes such a mismatch visible. `ShowMessageBox` also resets the flag and the close reason before it shows the form. A second call on the same instance then does not inherit the first call's state. `_result` keeps its current behaviour, because callers may rely on it.

For the missing default branch I trace an `Error` naming the group and the message. Then I throw `ArgumentOutOfRangeException` with parameter name `buttons` and the actual value. Today's failure is also an out-of-range error on an index, so a caller that catches that type sees no change. What changes is that the exception names the parameter and carries the bad value, and the trace line is written. I deliberately do not fall back to an OK button. That would hide a programming error and change what callers get.

Two examples. Take a `YesNo` warning with the message "Check out foo.cs?" where the user clicks the title-bar close. Today `No` comes back and nothing is recorded. With the new lines the output shows "Showing Warning message box with buttons YesNo: Check out foo.cs?" and then "Message box answered No (closed without a button: UserClosing)". The caller still receives `No`. Now take the value `(SSCMButtonGroup)7`. Today it throws from the panel's indexer. Afterwards an error trace reads "Message box requested with unknown button group 7; message: ...", and the exception has `ParamName` "buttons" and `ActualValue` 7.

Edge cases. A message may contain braces, but it is passed as a format argument and not as the format string, so it cannot break the formatting. `TraceEvent` does no work when the level filters the event out. Messages with line breaks end up as multi-line entries, which is acceptable for a debugging aid. The close reason for a normal button click is also set by `OnFormClosing`, but the flag decides which wording is used, so a click is never reported as a close.

Nothing the callers see changes. The constructor signature, `ShowMessageBox`'s return values and the closing behaviour stay as they are. The comment above `AcceptButton` stays true, because a title-bar close still runs no click handler. A test should pin down four things: the answer for each button stays the same, a programmatic `Close` without a click reports the last button's id with the flag still false, an unknown group throws `ArgumentOutOfRangeException` whose `ParamName` is "buttons", and a listener attached to the source receives one prompt line and one answer line per call.

@@ -5,6 +5,7 @@
  * once ShowDialog ends.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +18,26 @@
 	/// </summary>
 	public class SSCMVSIPErrorWarningDialog : Form
 	{
+		// Prompts and answers go to this source. It writes to the debugger output by default and
+		// can be redirected or silenced through the application's configuration file.
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(SSCMVSIPErrorWarningDialog).FullName, SourceLevels.Information);
+
 		private SSCMButtonID2 _result;
+		private readonly string _message;
+		private readonly SSCMButtonGroup _buttons;
+		private readonly SSCMMessageIcon _icon;
+		// Set by a button's click handler, so an answer without it is known to be the fallback
+		// given on a title-bar close, Alt+F4 or a system close.
+		private bool _closedByButton;
+		private CloseReason _closeReason = CloseReason.None;
 
 		public SSCMVSIPErrorWarningDialog(string message, SSCMButtonGroup buttons, SSCMMessageIcon icon)
 		{
+			_message = message;
+			_buttons = buttons;
+			_icon = icon;
+
 			Text = "Surround SCM";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
@@ -66,6 +83,13 @@
 					AddButton(buttonPanel, "No", SSCMButtonID2.No);
 					AddButton(buttonPanel, "Cancel", SSCMButtonID2.Cancel);
 					break;
+				default:
+					// Without this the failure would only show up below as a bare index error on
+					// the empty button panel.
+					_trace.TraceEvent(TraceEventType.Error, 0,
+						"Message box requested with unknown button group {0}; message: {1}", buttons, message);
+					throw new ArgumentOutOfRangeException("buttons", buttons,
+						"No buttons are defined for this button group.");
 			}
 			layout.Controls.Add(buttonPanel, 1, 1);
 			Controls.Add(layout);
@@ -88,14 +112,39 @@
 			button.Click += delegate (object sender, EventArgs e)
 			{
 				_result = id;
+				_closedByButton = true;
+				// The text is logged beside the id because OK reports Yes.
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Message box button \"{0}\" pressed, giving {1}", text, id);
 				Close();
 			};
 			panel.Controls.Add(button);
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Kept so ShowMessageBox can say how a box closed without a button went away.
+			_closeReason = e.CloseReason;
+		}
+
 		public SSCMButtonID2 ShowMessageBox()
 		{
+			_closedByButton = false;
+			_closeReason = CloseReason.None;
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Showing {0} message box with buttons {1}: {2}", _icon, _buttons, _message);
 			ShowDialog();
+			if (_closedByButton)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Message box answered {0} (button pressed)", _result);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Message box answered {0} (closed without a button: {1})", _result, _closeReason);
+			}
 			return _result;
 		}
 	}
